When an item is opened for editing, or its category is switched, stored SKUs whose spec values have no counterpart in the grid are left out without a word. The user sees a grid that looks complete and can save it without noticing that the price, stock and merchant code of some SKUs never arrived.

The form should say so in its SKU hint text: how many stored SKUs were not loaded, and the spec values of the first three. The message should disappear or be refreshed on the next load, and nothing should appear when every SKU was loaded.

The loader in InitCkbVisibled works from the grid's side. It walks the rows, collects each row's spec values, and looks for a SKU in GGUBMWs8dQS whose own values cover them. When one fits, it calls LoadRow and breaks. Nothing looks at the match from the other side, so a SKU that no row picks up is simply never mentioned. That is the gap: the information exists once the loop has finished, but it is thrown away.

This matters most when the grid has fewer or different spec values than the stored item, for example after a category change. The user gets rows that look normal, and an absent SKU looks exactly like one that never existed. I do not want to alter which row gets which SKU, because that matching is a separate question. I only want the form to report what the matching left behind.

The loader hands a SKU to LoadRow in three situations: row 0 when there are no stored properties, a row whose values match, and a row without spec values when there is exactly one SKU. I record the SKU in a set right after each of these calls. A set suits this because the same SKU can be loaded twice: with no stored properties and a single SKU, row 0 is filled first, and the loop then fills that row again if it carries no spec values. Counting LoadRow calls and subtracting would go wrong there, and also when two rows take the same SKU.

Take stored properties 11 as Red, 12 as 500 with unit g and 13 as Blue, with SKUs "11:12" and "13:12", and a grid holding only a row with Red and 500g. Under the present lines the first SKU gives the list Red, 500g, matches and is loaded, while the second is never reached for that row and nothing tells the user. Under the new lines the set holds the first SKU only, and the hint gains " 【1个已保存的SKU未载入当前规格：Blue/500g】".

To name a SKU I need the same translation from Propertyids to value plus unit that the matcher already performs inline. Writing it a second time would let the two drift apart, and then the message could show values other than the ones compared. So I move that translation into GetSkuAliasList and let both the matcher and the message use it. The lookup stays the same: split on the colon, take the first property with that id, join value and unit, skip ids that are not found. The matcher still skips SKUs with empty Propertyids before calling it; the helper returns an empty list for them so that the message can ask about any SKU.

An empty list needs a readable name, because otherwise the message would end in a bare colon. I use "无规格" for it. With no stored properties and two SKUs, for instance, row 0 is loaded from the first one, and the loop leaves a row without spec values alone because the count is not 1. The second SKU is now reported as "无规格", where today it vanishes. The count is given in full, but only three names are spelled out, followed by "等" when there are more, so that a large item does not flood the hint.

For the place of the message I prefer the existing hint label GhaBtBtP8MQ to a message box. A box would interrupt every category switch, including the ones where the user is only looking around, while the label probably already carries the category's SKU limits and sits where the user reads about SKUs. Whether its size on the form leaves room for the longer text still has to be checked in the designer.

Appending to a label brings the risk of stale or piled-up text, since its base text is probably not rewritten on every category change. I therefore remember the exact notice that was appended and remove it before working out the new one. If the base text was replaced in the meantime, the removal finds nothing and does no harm. If all SKUs are loaded this time, the old notice goes and none replaces it.

The report belongs at the very end of the loader delegate, after the row loop, not after the place where the delegate is started. With a handle the delegate is queued through BeginInvoke, so code following that call would run before any row is filled and would report every SKU as missing. Inside the delegate the order is right in both cases, and two queued loads in a row also behave, because each one clears the notice of the one before.

Tests should pin down the Red and Blue case with its exact text, a full match that leaves the hint without a notice, a load with four leftover SKUs that names three and ends in "等", and a second load that replaces the first notice instead of adding to it. A case where one SKU is loaded twice should show no notice. Other parts of the program create the form through its parameterless constructor, which is unaffected.

@@ -657,6 +657,60 @@
         }
 
         /// <summary>
+        /// 当前附加在提示文字后的未载入sku说明
+        /// </summary>
+        private string unloadedSkuNotice = null;
+
+        /// <summary>
+        /// 取得sku的规格值列表（值+单位）
+        /// </summary>
+        private IList<string> GetSkuAliasList(ItemSkuInfo info, List<ItemPropertyInfo> propertyInfos)
+        {
+            IList<string> aliasList = new List<string>();
+            if (!string.IsNullOrEmpty(info.Propertyids))
+            {
+                foreach (string prop in info.Propertyids.Split(':'))
+                {
+                    ItemPropertyInfo pinfo = propertyInfos.Find(r => r.Property_id == prop);
+                    if (pinfo != null)
+                    {
+                        aliasList.Add(pinfo.Property_value + pinfo.Property_value_Unit);
+                    }
+                }
+            }
+            return aliasList;
+        }
+
+        /// <summary>
+        /// 提示未能载入表格的已保存sku
+        /// </summary>
+        private void ShowUnloadedSku(HashSet<ItemSkuInfo> loadedSkus, List<ItemPropertyInfo> propertyInfos)
+        {
+            // The previous notice is removed first, so repeated loads do not accumulate text.
+            if (!string.IsNullOrEmpty(unloadedSkuNotice))
+            {
+                this.GhaBtBtP8MQ.Text = this.GhaBtBtP8MQ.Text.Replace(unloadedSkuNotice, string.Empty);
+                unloadedSkuNotice = null;
+            }
+
+            List<string> nameList = new List<string>();
+            foreach (ItemSkuInfo info in GGUBMWs8dQS)
+            {
+                if (!loadedSkus.Contains(info))
+                {
+                    string name = string.Join("/", GetSkuAliasList(info, propertyInfos));
+                    nameList.Add(string.IsNullOrEmpty(name) ? "无规格" : name);
+                }
+            }
+            if (nameList.Count > 0)
+            {
+                // The count is complete, but only the first three SKUs are named.
+                unloadedSkuNotice = " 【" + nameList.Count + "个已保存的SKU未载入当前规格：" + string.Join("、", nameList.Take(3)) + (nameList.Count > 3 ? "等" : "") + "】";
+                this.GhaBtBtP8MQ.Text += unloadedSkuNotice;
+            }
+        }
+
+        /// <summary>
         /// 改变chebox状态
         /// </summary>
         private void InitCkbVisibled(bool specHidden, bool specOnly)
@@ -814,6 +868,8 @@
             // cover all of the row's spec values.
             Action<List<ItemPropertyInfo>> action = new Action<List<ItemPropertyInfo>>((p) =>
             {
+                // Collects every SKU that reaches a row, so the rest can be reported at the end.
+                HashSet<ItemSkuInfo> loadedSkus = new HashSet<ItemSkuInfo>();
                 // With no stored properties, row 0 is loaded from the first SKU, so at least one
                 // row and one SKU must exist. The loop below still runs afterwards.
                 if (p.Count == 0)
@@ -821,6 +877,7 @@
                     DataGridViewRow row = xJrBMoFl9Zj.Rows[0];
                     ItemSkuInfo info = GGUBMWs8dQS[0];
                     LoadRow(row, info);
+                    loadedSkus.Add(info);
                 }
                 foreach (DataGridViewRow row in xJrBMoFl9Zj.Rows)
                 {
@@ -845,17 +902,7 @@
                                 // "11:12" could give ["Red","500g"]; a row whose values are
                                 // ["Red","500g"] matches, and extra SKU values do not block a
                                 // match.
-                                string[] props = info.Propertyids.Split(':');
-                                IList<string> aliasList = new List<string>();
-                                foreach (string prop in props)
-                                {
-                                    ItemPropertyInfo pinfo = p.Find(r => r.Property_id == prop);
-                                    if (pinfo != null)
-                                    {
-                                        aliasList.Add(pinfo.Property_value + pinfo.Property_value_Unit);
-
-                                    }
-                                }
+                                IList<string> aliasList = GetSkuAliasList(info, p);
 
                                 // The list of row values is never empty here, because this branch
                                 // requires a non-empty Tag list.
@@ -871,6 +918,7 @@
                                 if (compSucceed)
                                 {
                                     LoadRow(row, info);
+                                    loadedSkus.Add(info);
                                     break;
                                 }
                             }
@@ -884,10 +932,13 @@
                         {
                             ItemSkuInfo info = GGUBMWs8dQS[0];
                             LoadRow(row, info);
-                        }
-                    }
-
-                }
+                            loadedSkus.Add(info);
+                        }
+                    }
+
+                }
+                // Must stay inside the delegate: when it is queued, no row is filled before it runs.
+                ShowUnloadedSku(loadedSkus, p);
             });
             // The delegate is queued on the UI thread via BeginInvoke and receives the snapshot
             // list, so it does not iterate DTGBMBBgOFy itself.
